The MV3008 caddy driver always registers its audio inputs as disabled. A caller that already knows which audio channels should be live, for example from a saved session or a user preference, has to let the driver append disabled flags and then find and flip them afterwards. Creating the driver should optionally accept the starting on/off state of each audio input. Any input the caller says nothing about should stay disabled, as today. Code that creates the driver with only a device should keep getting exactly what it gets now.

Today the constructor calls the base constructor and then SetSupportedFeatures, which builds the capability profile. It sets _audioSupportedCamerasCount to 8. It then loops from zero up to _deviceCapabilities.AudioInputs, which the profile sets to 2, and calls device.AudioInputsEnabled.Add(false) on each pass. So every device handed to this driver ends up with two more false entries at the end of that list. Nothing a caller passes in can change those values, because the constructor takes only the device and the false is a literal.

This matters because the flags are per-input state that the rest of the program probably reads to decide which audio channels to use. Callers who want an input on must fix the list after construction. They would have to know how many entries the driver added and where those entries landed, since the existing comment says earlier entries are not removed. That knowledge belongs inside the driver, which is the only place that knows AudioInputs is 2 for this model.

I want to keep the one-argument constructor and make it chain into a new two-argument constructor. The new one takes the device and an optional bool array holding the starting state of each audio input in channel order. The factory builds the driver with just the device. Because that constructor stays and passes null, that call compiles unchanged and still yields two false entries. I am using a second constructor rather than an optional parameter on the existing one. An optional parameter would change the signature that already-compiled callers bind to. The explicit overload keeps the original constructor exactly as it is, and `: this(device, null)` resolves without ambiguity because only one two-argument constructor exists.

The loop moves into a private helper at the end of the class, next to the other private setup methods. It keeps the same bounds, zero up to _deviceCapabilities.AudioInputs. For each channel the flag starts as false and takes the array's value only when the array is non-null and the channel index is below its Length. The helper still writes through the device parameter, as the old loop did. It still appends only with Add, the one member of AudioInputsEnabled this file already relies on. I deliberately do not trim or rewrite existing entries. That would need list operations the file has never used, and it would change the append behaviour the existing comment describes.

The first example is the plain constructor, or the new one with null. The loop runs for channels 0 and 1, finds no array, and appends false twice. An empty list becomes [false, false], exactly as with the current lines. The second example passes an array holding just true. Channel 0 reads true, and channel 1 is past the array's Length, so it stays false. The list gains [true, false], where today it could only gain [false, false].

The harder edge is an array longer than AudioInputs. I treat the extra entries as unread rather than throwing, for two reasons. The sibling caddy drivers differ from this one in their audio counts, so a caller may reasonably build one per-channel state array and hand it to whichever caddy driver the factory picks. Rejecting the longer array would push model-specific counting back onto that caller. Also, by the time the helper runs, the base constructor and SetSupportedFeatures have already stored a fresh capabilities object on the device. Throwing at that point would leave the device half set up, which is worse than ignoring surplus values. So passing true three times appends [true, true], and the third value is never looked at.

A shorter array needs no special handling beyond the Length check, and the same goes for an empty one. An empty array behaves like null, with every channel disabled. Order is preserved because the loop walks channels in ascending order and appends as it goes. Entry i of the array lands at the list's old count plus i, after whatever was already there. If the list already held [true] and the caller passes a single true, the list becomes [true, true, false].

The ordering constraint in the constructor still holds and still matters. The helper reads _deviceCapabilities.AudioInputs, and that object only exists once SetSupportedFeatures has created it. So the helper call stays after SetSupportedFeatures and after the audio camera count. I will reword the comments around it so they talk about the audio inputs being added rather than about a loop. The comment above the call will no longer claim the entries are false, because they now follow the caller's state. It will still say that existing entries are kept and the new ones land after them, which stays true.

The file's header comment currently says the constructor adds a disabled flag per audio input and ends with "All values are constants." Both statements become inaccurate. The flags now come from the caller when given, and the per-input state is not a constant. I will rewrite that sentence to say the flags come from the optional initial state, defaulting to false. I will narrow the last claim to the capability values, which remain fixed literals.

I will also put a short comment next to the AudioInputs assignment in SetSupportedFeatures. That value now has a second role: it bounds how many entries of the caller's array are read. Someone changing it for a future variant should see that at the point of change, not only inside the helper. No capability value changes. AudioInputs stays 2, _audioSupportedCamerasCount stays 8, and the profile methods are untouched apart from that one comment.

Nothing here touches the capability profile, the export extension, or any stored format. The only new public surface is the extra constructor, and its XML documentation spells out the null, short and long cases. Callers can then rely on that behaviour without reading the helper. The public Type constant and the class name stay as they are, so the factory's mapping keeps working.

A test should pin down four things. The one-argument constructor appends exactly two false entries to an empty AudioInputsEnabled. A one-element array holding true yields [true, false]. A three-element all-true array yields [true, true] and nothing more. Pre-existing entries survive, with the new ones following them. Another case should check that null and an empty array give the same result as the one-argument constructor. A last check should confirm that device.Capabilities is still the profile built here, with AudioInputs equal to 2.

@@ -3,8 +3,9 @@
  * base constructor, the constructor calls SetSupportedFeatures. That method creates a new
  * DeviceCapabilities object, stores it on the device, sets shared flags and calls each
  * SetSupportedFeatures* helper to fill one group of fields in that same object. The constructor
- * then sets the audio camera count to eight and adds a disabled flag per audio input, a loop that
- * reads AudioInputs and so must follow the profile setup. All values are constants.
+ * then sets the audio camera count to eight and adds one enabled flag per audio input, taken from
+ * the caller's optional initial state and false otherwise, a step that reads AudioInputs and so
+ * must follow the profile setup. All capability values are constants.
  */
 #define TRACE
 
@@ -32,21 +33,32 @@
         /// </summary>
         /// <param name="device"></param>
         public MV3008CaddyDriver(Device device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the starting state of each audio input.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="initialAudioInputsEnabled">
+        /// One entry per audio input, in channel order. Inputs without an entry, or all inputs when
+        /// the array is null, start disabled; entries past the model's audio input count are not
+        /// read.
+        /// </param>
+        public MV3008CaddyDriver(Device device, bool[] initialAudioInputsEnabled)
             : base(device)
         {
-            // Runs before the audio loop because that loop reads AudioInputs from the capabilities
-            // object created here.
+            // Runs before the audio inputs are added because that step reads AudioInputs from the
+            // capabilities object created here.
             SetSupportedFeatures();
 
             // Eight matches MaxNumberOfCameras and the two audio playback counts set in
             // SetSupportedFeatures.
             _audioSupportedCamerasCount = 8;
-            // AudioInputs is 2, so two false entries are appended; existing entries on the device
-            // are not removed, so the new ones land after them.
-            for (int channel = 0; channel < _deviceCapabilities.AudioInputs; channel++)
-            {
-                device.AudioInputsEnabled.Add(false);
-            }
+            // AudioInputs is 2, so two entries are appended; existing entries on the device are
+            // not removed, so the new ones land after them.
+            AddAudioInputsEnabled(device, initialAudioInputsEnabled);
         }
 
         /// <summary>
@@ -72,6 +84,7 @@
 
             _deviceCapabilities.MaxUserNameLength = 12;
             _deviceCapabilities.MaxPasswordLength = 8;
+            // Also bounds how many entries of a caller's initial audio input state are read.
             _deviceCapabilities.AudioInputs = 2;
             _deviceCapabilities.AudioOutputs = 1;
             _deviceCapabilities.LiveStreams = 0;
@@ -232,5 +245,27 @@
             _deviceCapabilities.ExportDeviceLog = false;
             _deviceCapabilities.ExportHardDiskDriveLog = true;
         }
+
+        /// <summary>
+        /// Appends one flag per audio input to the device's AudioInputsEnabled list. A channel's
+        /// flag comes from the matching entry of initialAudioInputsEnabled; channels without an
+        /// entry, or every channel when the array is null, start disabled. Entries past
+        /// AudioInputs are not read.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="initialAudioInputsEnabled"></param>
+        private void AddAudioInputsEnabled(Device device, bool[] initialAudioInputsEnabled)
+        {
+            for (int channel = 0; channel < _deviceCapabilities.AudioInputs; channel++)
+            {
+                bool enabled = false;
+                if (initialAudioInputsEnabled != null && channel < initialAudioInputsEnabled.Length)
+                {
+                    enabled = initialAudioInputsEnabled[channel];
+                }
+
+                device.AudioInputsEnabled.Add(enabled);
+            }
+        }
     }
 }
